The embedded browser on the Today page gives the user almost no feedback. The Back and Forward links always look clickable, even when there is no history, so clicking them does nothing. Nothing shows whether a page is still loading or what has loaded. The connection check runs only once, at startup, so the home and help links always try the remote site and show the browser's own error page when the machine has gone offline. The browser strip should show history state and loading progress, and should fall back to the local offline page, as startup already does.

The control pairs two reminder lists with a WebBrowser. Above the browser sit a "Navigate:" label and four link labels. linkBack and linkForward call GoBack and GoForward directly. The two fixed links pass a hard-coded portal address straight to Navigate. Nothing reacts to what the browser does: no handler is attached to any WebBrowser event. No control reports loading, completion or history.

Three weaknesses follow from this. First, both history links are enabled from the moment they are created. On a freshly built control there is nothing to go back or forward to, so the links invite a click that leads nowhere. The comment on linkBack_LinkClicked admits this: with no history the browser simply does not navigate. The user gets no visible hint either way.

Second, the connectivity check runs exactly once, in the constructor. If VelvitoUtils.IsConnectedToInternet() is false there, the designer start page is swapped for the nocon.htm page under Velvito.STARTUP_PATH. That decision is never made again. A user who starts online and later loses the connection, then clicks the home or help link, sends the browser to a remote address. The browser shows its own navigation error page instead of the page the program ships for this case. The same happens if the connection is still missing when the user clicks a link after the offline page has loaded.

Third, loading gives no feedback. The portal page can take a while to arrive. The strip at y 189 has only the static "Navigate:" text and the links, so the user cannot tell whether a click did anything.

The change has three parts, all inside the browser strip. The history links start disabled. They then follow the browser's CanGoBack and CanGoForward values. A small status label appears to the right of the help link and reports loading and the finished page. The two fixed links go through one private helper that repeats the startup connectivity check. When the check fails, the helper loads the same local page the constructor uses.

For the history links I could leave them enabled and guard GoBack with CanGoBack inside the click handler. But GoBack already does nothing without history, so that alone would change nothing the user can see. WebBrowser raises CanGoBackChanged and CanGoForwardChanged whenever its history changes. So I wire both events to one handler that copies the two flags into linkBack.Enabled and linkForward.Enabled. A disabled LinkLabel draws greyed and does not raise LinkClicked. The click handlers can therefore stay as plain GoBack and GoForward calls. I only reword the back comment so it no longer suggests the link is live without history. The initial Enabled = false goes into InitializeComponent next to the other link properties, where this file sets its starting state. A new control has no history until the browser says otherwise.

For the fallback I considered changing the public NavigateToURL to run the check as well. The constructor uses NavigateToURL precisely to load the local file. Other code may call it with arbitrary addresses and expect the navigation to happen as asked. So NavigateToURL stays as it is. A new private helper takes the portal address, checks IsConnectedToInternet, and either navigates there or to STARTUP_PATH + "\\nocon.htm". Only linkToVelvitoToday_LinkClicked and linkToHelp_LinkClicked use it. They keep their addresses exactly as written today, so no new address enters the code. The check costs a little time per click. These are deliberate user clicks, not a loop, so that is acceptable. It also matches what the constructor already does once.

The status label is a plain Label, named in the file's underscore style, placed at x 520 on the same row as the links. The help link starts at 426 with a width of 80, so it ends at 506. Placing the label at 520 avoids overlap. It is AutoSize with an empty initial text, so nothing shows until the browser starts working. It takes TabIndex 15, after linkForward's 14. It is added to Controls like every other child. Its colour comes from the control's ForeColor, which ApplySettings sets from fg_today. I add nothing to ApplySettings.

Navigating sets the status text to "Loading...". DocumentCompleted needs more care because WebBrowser raises it once per frame as well as for the top page. I return early unless ReadyState is Complete. That way a framed portal page does not flash "done" while the outer document is still loading. Once it is complete, the label shows the document title. If the title is empty it shows the browser's Url, and if that is null it shows "Done". If the current Url is a file URI, the label says "Offline page" instead. The only local page this control loads is the one from the startup folder, shown when there is no connection. That is probably true of the rest of the program too, since NavigateToURL is the only other entry point and the constructor is the caller that uses it with a file path.

Two examples. Take a control just created while online, with nothing clicked yet. Today linkBack and linkForward are enabled, and clicking Back leaves the page unchanged. With the change, both links are greyed from construction. After the user clicks the help link and the page loads, CanGoBackChanged fires and linkBack becomes enabled. Clicking it returns to the start page, and the browser then reports CanGoForward as true, so linkForward lights up. Now take a user whose connection dropped after startup, who clicks the home link. Today the browser navigates to the portal address and shows its own error page, with no status. With the change, the helper's check returns false. The browser loads nocon.htm from the startup folder, the label reads "Loading..." and then "Offline page", and Back becomes available to return to the earlier page.

Edge cases. If the connection comes back, the next click on either link passes the check and goes to the portal as before. Because the check runs per click, the decision reflects the state at the time of the click, not at startup. Navigating can fire for about:blank or for frames. That only rewrites "Loading..." and does no harm, because DocumentCompleted settles the final text. The events fire on the UI thread that owns the browser, so the handlers touch the labels directly, as the rest of the file does.

Nothing outside the browser strip changes. Reminder loading, the dialogs, ApplySettings, and the static today field behave as before. VelvitoOptions still calls ApplySettings through the static. The dialogs and schedulers still call DisplayReminders. The constructor still navigates to the local page when offline, through NavigateToURL, exactly as now. The tests that just construct the control, or construct it and call DisplayReminders, need nothing new. The one visible difference at construction is that the history links start disabled.

A test should build the control and assert that linkBack and linkForward are disabled before any navigation. A second test should check that once the browser has history, the CanGoBackChanged handler enables the back link. That needs a message loop to let the browser finish navigating, so it probably belongs with whatever helper the UI tests already use for pumping messages. A third test, harder to automate, would stub the connectivity check and confirm that a click on the help link lands on the local page. Since the check is a static utility call, that one may stay a manual check for now.

I also keep the designer layout intact. The new label's block sits after linkForward's block in InitializeComponent. Its Controls.Add call goes right before linkForward's, and its creation sits with the other news, so the method still reads top to bottom in the same order.

@@ -38,6 +38,7 @@
         private LinkLabel linkToHelp;
         private LinkLabel linkBack;
         private LinkLabel linkForward;
+        private Label _labelBrowserStatus;
         #endregion
         private System.ComponentModel.IContainer components = null;
 
@@ -140,19 +141,73 @@
             _webVelvitoToday.Navigate(url);
         }
 
+        /// <summary>
+        /// Checks the connection on every call; when it is missing the local page from the startup
+        /// folder is shown instead of letting the browser fail on the remote address.
+        /// </summary>
+        private void NavigateToPortal(string url)
+        {
+            if (VelvitoUtils.IsConnectedToInternet())
+            {
+                _webVelvitoToday.Navigate(url);
+            }
+            else
+            {
+                _webVelvitoToday.Navigate(Velvito.STARTUP_PATH + "\\nocon.htm");
+            }
+        }
+
         private void linkToVelvitoToday_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _webVelvitoToday.Navigate("http://www.gradebook-portal.example/today.aspx");
+            NavigateToPortal("http://www.gradebook-portal.example/today.aspx");
         }
 
         private void linkToHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            _webVelvitoToday.Navigate("http://www.gradebook-portal.example/gw2help/index.htm");
+            NavigateToPortal("http://www.gradebook-portal.example/gw2help/index.htm");
+        }
+
+        private void UpdateHistoryLinks(object sender, EventArgs e)
+        {
+            linkBack.Enabled = _webVelvitoToday.CanGoBack;
+            linkForward.Enabled = _webVelvitoToday.CanGoForward;
+        }
+
+        private void _webVelvitoToday_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            _labelBrowserStatus.Text = "Loading...";
+        }
+
+        private void _webVelvitoToday_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise this event too; only the finished top-level page updates the status.
+            if (_webVelvitoToday.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            Uri current = _webVelvitoToday.Url;
+            string title = _webVelvitoToday.DocumentTitle;
+            if (current != null && current.IsFile)
+            {
+                _labelBrowserStatus.Text = "Offline page";
+            }
+            else if (!String.IsNullOrEmpty(title))
+            {
+                _labelBrowserStatus.Text = title;
+            }
+            else if (current != null)
+            {
+                _labelBrowserStatus.Text = current.ToString();
+            }
+            else
+            {
+                _labelBrowserStatus.Text = "Done";
+            }
         }
 
         private void linkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // With no history to go back to, the browser does not navigate.
+            // The link is enabled only while the browser has history to go back to.
             _webVelvitoToday.GoBack();
         }
 
@@ -191,6 +246,7 @@
             linkToHelp = new LinkLabel();
             linkBack = new LinkLabel();
             linkForward = new LinkLabel();
+            _labelBrowserStatus = new Label();
             this.SuspendLayout();
             // 
             // _labelVelvitoToday
@@ -211,6 +267,10 @@
             _webVelvitoToday.Size = new Size(858, 276);
             _webVelvitoToday.TabIndex = 1;
             _webVelvitoToday.Url = new Uri("http://www.gradebook-portal.example/today.aspx", UriKind.Absolute);
+            _webVelvitoToday.CanGoBackChanged += new EventHandler(UpdateHistoryLinks);
+            _webVelvitoToday.CanGoForwardChanged += new EventHandler(UpdateHistoryLinks);
+            _webVelvitoToday.Navigating += new WebBrowserNavigatingEventHandler(_webVelvitoToday_Navigating);
+            _webVelvitoToday.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(_webVelvitoToday_DocumentCompleted);
             // 
             // _listReminders
             // 
@@ -327,6 +387,7 @@
             linkBack.Size = new Size(41, 13);
             linkBack.TabIndex = 13;
             linkBack.TabStop = true;
+            linkBack.Enabled = false;
             linkBack.Text = "< Back";
             linkBack.LinkClicked += new LinkLabelLinkClickedEventHandler(linkBack_LinkClicked);
             // 
@@ -338,14 +399,25 @@
             linkForward.Size = new Size(54, 13);
             linkForward.TabIndex = 14;
             linkForward.TabStop = true;
+            linkForward.Enabled = false;
             linkForward.Text = "Forward >";
             linkForward.LinkClicked += new LinkLabelLinkClickedEventHandler(linkForward_LinkClicked);
+            // 
+            // _labelBrowserStatus
+            // 
+            _labelBrowserStatus.AutoSize = true;
+            _labelBrowserStatus.Location = new Point(520, 189);
+            _labelBrowserStatus.Name = "_labelBrowserStatus";
+            _labelBrowserStatus.Size = new Size(0, 13);
+            _labelBrowserStatus.TabIndex = 15;
+            _labelBrowserStatus.Text = "";
             // 
             // VelvitoToday
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
+            this.Controls.Add(_labelBrowserStatus);
             this.Controls.Add(linkForward);
             this.Controls.Add(linkBack);
             this.Controls.Add(linkToHelp);
